MIDI messages that select a playlist, a visual playlist or an audio playlist should do nothing when their index matches no playlist of that kind. Today such a message still reaches the executor and asks it to select a missing playlist, while prop, timer and macro messages with an unmatched index are silently dropped. A stray controller value during a show should not be able to disturb the current selection or cause a failure further down. All lookup actions should follow the same rule, and messages whose index does match must behave exactly as they do now.

The handler has two habits for an index that has to be resolved to an object first. For props, timers and macros it stores what the provider returns, tests it, and calls the executor only if there is something to pass. For the three playlist selections it nests the provider call directly inside the executor call, so whatever comes back is passed along, null included.

The comment above the SelectPlaylist case admits this. It says the provider gives null for an out-of-range index or for an entry of another playlist type, and that the result is handed over as returned. So null is not a theoretical value here; it is the documented answer to two ordinary situations. The second is the nastier one, because the index can look perfectly sensible to the operator and still point at an entry of the wrong type.

Take a library with five playlists and a SelectPlaylist message whose index is 99. Under the present lines GetPlaylist(99) returns null, going by that comment, and the handler calls SelectPlaylist(null) on the executor. Under the new lines the same lookup returns the same null, the test fails, and the executor is not called at all. With index 2, assuming that entry is an ordinary playlist, both versions call SelectPlaylist once with the object the provider found.

Compare that with StartTimer and index 99 when only three timers exist. The present lines get null from GetTimer, skip the if body and break, so nothing happens. That is the behaviour I want from playlists as well. It is already what the comment on the prop case describes as dropping the action silently, so I am extending an existing convention and not inventing a new one.

What the executor does with a null playlist I would have to check. It may fail on it, or it may treat it as a request to clear the selection. Neither is a good answer to a message that matched nothing: an operator who sends a number past the end of the list has not asked for the selection to go away. If some setup does depend on clearing the selection that way, this change is where it would notice, so the executor is worth a look before release.

The smallest repair would be three more local variables and three more if statements. That works, but it leaves eight hand-written copies of one rule: three for playlists, one for props, three for timers and one for macros. The bug exists precisely because the rule lives in each case separately and three cases do not have it. I would rather state it once and have every lookup go through it.

So I add a small private generic helper, ForwardIfFound, which takes the looked-up object and a delegate for the executor call, and invokes the delegate only when the object is not null. Each lookup case then says which provider method it uses and which executor method receives the result, and nothing else. A lookup case written in this style later gets the dropping behaviour without its author having to remember it.

Another option is to have the provider throw, or return some empty playlist, when nothing matches. That pushes the decision onto an interface that other implementations may satisfy, and it would disagree with how the prop, timer and macro lookups already report a miss. Guarding inside the executor is no better, since a null playlist might be meaningful to some other caller of it. The handler is the one place that knows the index came from a message and matched nothing.

The helper constrains its type parameter to class, which fits because every lookup here can answer null. For props, timers and macros I name the type argument explicitly, so IPropCue, TimerData and ProPresenterMacro remain the static types the executor calls are bound with, as in the present local declarations. For playlists the present lines never name a type, so I let inference take whatever the provider method returns, and the call binds as it does today.

I pass lambdas and not method groups. A lambda whose body is the executor call compiles whether or not that method happens to return a value, and it keeps overload resolution the same as in a direct call. Each of these messages allocates a small delegate, which should be irrelevant at the rate a controller sends them. The Action delegate type comes from System, which the file probably imports already, since the default case throws NotSupportedException by its short name.

The test inside the helper is a pattern match against null, as the timer and macro cases already use. The prop case compares with the inequality operator instead, but its variable is of the interface type IPropCue, where that is a plain reference comparison, so moving it to the pattern changes nothing. The order of work also stays: the provider is asked first, once per message, and the executor only afterwards. Each timer action still does its own lookup when it is handled, as its comment says.

Some neighbours deliberately stay out of this. SelectPlaylistItem, the cue triggers and the collection selections forward the raw index with no provider lookup, as their comments state, so the handler has no result to judge and no grounds for dropping the message. The default case also keeps throwing NotSupportedException, because an action the handler does not know is a different matter from a known action whose index finds nothing. The main application constructs this handler and assigns it to an output, and that construction needs no change.

Three comments need to follow the behaviour. The header says lookup actions resolve the index and then pass that object on, which should now mention the case where there is none. The summary on Handle should tell callers that an unmatched index leads to no executor call, since that is the visible difference. The comment above SelectPlaylist says the result is handed over as returned, which becomes false, so it has to describe the dropping and cover the visual and audio variants too.

Tests should use a fake provider and a recording executor. For each of the three playlist actions, a provider answering null should lead to no executor call at all, and a provider answering an object should lead to exactly one call, on the matching method, with that same instance. Checking that the right method is called matters, because the three cases look alike and a swapped name would be easy to miss. The same pair of checks for props, the three timer actions and macros pins down that routing them through the helper leaves them as they are.

@@ -3,7 +3,9 @@
  * Handle switches on the action. Clear and transport actions call a parameterless executor method
  * and ignore the index. Cue and group actions forward the index unchanged. Playlist, prop, timer
  * and macro actions first resolve the index to an object through the IMIDIDataProvider, then pass
- * that object on. The only state is the two collaborators fixed at construction.
+ * that object on. When the provider finds no object for the index, the action is dropped without
+ * an executor call; ForwardIfFound holds that rule for all of them. The only state is the two
+ * collaborators fixed at construction.
  */
 using System;
 using ProPresenter.DO.Cues;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// index matters only for lookup, cue and group actions; clear and transport actions ignore
-        /// it, so any value works for them.
+        /// it, so any value works for them. A playlist, prop, timer or macro action whose index
+        /// matches nothing of that kind makes no executor call, so an unmatched message cannot
+        /// disturb the current selection.
         /// </summary>
         public void Handle(MIDIAction action, int index)
         {
@@ -119,9 +123,12 @@
                     break;
 
                 // The provider gives null for an out-of-range index or an entry of another
-                // playlist type, and the result is handed over as returned.
+                // playlist type. Such a message is dropped, so the executor is never asked to
+                // select a missing playlist; visual and audio playlists follow the same rule.
                 case MIDIAction.SelectPlaylist:
-                    _executor.SelectPlaylist(_dataProvider.GetPlaylist(index));
+                    ForwardIfFound(
+                        _dataProvider.GetPlaylist(index),
+                        playlist => _executor.SelectPlaylist(playlist));
                     break;
 
                 // The raw index goes to the executor with no provider lookup, as for slide, visual
@@ -135,7 +142,9 @@
                     break;
 
                 case MIDIAction.SelectVisualPlaylist:
-                    _executor.SelectVisualPlaylist(_dataProvider.GetVisualPlaylist(index));
+                    ForwardIfFound(
+                        _dataProvider.GetVisualPlaylist(index),
+                        playlist => _executor.SelectVisualPlaylist(playlist));
                     break;
 
                 case MIDIAction.TriggerVisualCue:
@@ -143,7 +152,9 @@
                     break;
 
                 case MIDIAction.SelectAudioPlaylist:
-                    _executor.SelectAudioPlaylist(_dataProvider.GetAudioPlaylist(index));
+                    ForwardIfFound(
+                        _dataProvider.GetAudioPlaylist(index),
+                        playlist => _executor.SelectAudioPlaylist(playlist));
                     break;
 
                 case MIDIAction.TriggerAudioCue:
@@ -151,47 +162,37 @@
                     break;
 
                 // A null lookup, e.g. an index past the end of the current prop list, drops the
-                // action silently; timers and macros follow the same pattern.
+                // action silently; playlists, timers and macros follow the same pattern.
                 case MIDIAction.ToggleProps:
-                    IPropCue prop = _dataProvider.GetProp(index);
-                    if (prop != null)
-                    {
-                        _executor.ToggleProp(prop);
-                    }
+                    ForwardIfFound<IPropCue>(
+                        _dataProvider.GetProp(index),
+                        prop => _executor.ToggleProp(prop));
                     break;
 
                 // Each timer action does its own lookup, so index 2 resolves to the provider's
                 // third timer at the moment the message is handled.
                 case MIDIAction.StartTimer:
-                    TimerData startTimer = _dataProvider.GetTimer(index);
-                    if (startTimer is not null)
-                    {
-                        _executor.StartTimer(startTimer);
-                    }
+                    ForwardIfFound<TimerData>(
+                        _dataProvider.GetTimer(index),
+                        timer => _executor.StartTimer(timer));
                     break;
 
                 case MIDIAction.StopTimer:
-                    TimerData stopTimer = _dataProvider.GetTimer(index);
-                    if (stopTimer is not null)
-                    {
-                        _executor.StopTimer(stopTimer);
-                    }
+                    ForwardIfFound<TimerData>(
+                        _dataProvider.GetTimer(index),
+                        timer => _executor.StopTimer(timer));
                     break;
 
                 case MIDIAction.ResetTimer:
-                    TimerData resetTimer = _dataProvider.GetTimer(index);
-                    if (resetTimer is not null)
-                    {
-                        _executor.ResetTimer(resetTimer);
-                    }
+                    ForwardIfFound<TimerData>(
+                        _dataProvider.GetTimer(index),
+                        timer => _executor.ResetTimer(timer));
                     break;
 
                 case MIDIAction.TriggerMacro:
-                    ProPresenterMacro macro = _dataProvider.GetMacro(index);
-                    if (macro is not null)
-                    {
-                        _executor.TriggerMacro(macro);
-                    }
+                    ForwardIfFound<ProPresenterMacro>(
+                        _dataProvider.GetMacro(index),
+                        macro => _executor.TriggerMacro(macro));
                     break;
 
                 // Collection selection forwards the index unresolved, like the cue triggers.
@@ -209,5 +210,18 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The one rule for every action that looks its index up: an object the provider found is
+        /// handed to forward, and a lookup that found nothing ends the action with no executor
+        /// call. New lookup actions should go through here as well.
+        /// </summary>
+        private static void ForwardIfFound<T>(T target, Action<T> forward) where T : class
+        {
+            if (target is not null)
+            {
+                forward(target);
+            }
+        }
     }
 }
